The speech-strictness choice in the learning settings only reports the integer currently selected. The integer it was seeded with is overwritten as soon as the learner picks another toggle, so a screen that owns this widget has to keep its own copy to know whether anything really changed, and it has no way to put the earlier choice back if the learner backs out. The widget should be able to say whether the choice differs from the seeded one, and to return to that seeded choice, with toggles and reported value in agreement. Existing use must behave as before.

Init copies its argument into _onValue, and that field is also the one Value reports. When a toggle turns on, the new integer goes into the same field, so the seed is gone after the first real selection. The header comment describes exactly this flow: seed the value, wire the toggles, then switch off the previous toggle and store the new integer. Nothing in it remembers where the learner started.

Two questions therefore can't be answered from the widget: whether the choice has moved, and what it was before. An owner can save the integer it passed in and compare it with Value, but it can't undo a selection cleanly. Calling Init again with the old integer is the nearest thing, yet that sets up all three toggles from scratch and hands them their callbacks again, which is a lot to redo just to step back one choice. What ToggleItemWidget does on a second Init is also something I would have to check.

I keep the seed in its own field, _initValue, written only by Init, next to the assignment to _onValue and before any toggle is set up. HasChanged compares the two integers. I prefer that to a flag raised whenever a toggle turns on, because a flag would stay raised after the learner goes away and comes back. With a seed of 1, choosing 2 and then 1 again leaves both fields at 1, so HasChanged is false, which is the honest answer for a screen deciding whether there is anything to save.

RestoreInitValue does the stepping back. It does nothing when HasChanged is false; otherwise it looks for the toggle whose intValue equals the seed, turns it on and runs ToggleValueChange for it. Going through the existing handler means switching off the other toggle, remembering the selected one and storing the integer all stay in one place. The order also matches a tap, where the new toggle comes on before the old one goes off.

The uncertain part is whether SetOn(true) itself reports back through the callback. I don't want to depend on either answer, so the handler is called explicitly afterwards. If the callback has already run, the remembered toggle is by then the restored one, and the second pass only stores the same integer again. If it hasn't, the explicit call does the work. The off event for the other toggle is harmless, since the handler ignores off events.

Take a seed of 1 with the learner turning on toggle 2. Today Value becomes 2 and the 1 survives nowhere in the widget. With the new lines Value is still 2 at that point, HasChanged is true, and RestoreInitValue turns toggle 1 on, turns toggle 2 off and brings Value back to 1, after which HasChanged is false. A later tap on toggle 0 then switches off toggle 1, because that is the toggle now remembered.

A seed outside 0 to 2 needs its own branch. Init(5) turns no toggle on, since IsOn is false for all three, and Value reports 5. If the learner then chooses 0, restoring finds no matching toggle, so it switches off the remembered one, clears it and stores 5 again, which is the state Init left. HasChanged can only be true once a selection has gone through the handler, so there is a remembered toggle to switch off in that branch.

Tests should pin down the seed of 1 with a move to 2 and back by restore, the return to the seed by hand, the out-of-range seed, and restoring with no change, which must touch no toggle. It is also worth checking that a second Init with a different integer replaces the seed. Value, the signature of Init and the arguments given to the three toggles stay as they are, so an owner that only seeds the widget and reads Value gets the same results.

@@ -3,7 +3,8 @@
  * chosen integer through Value. Initialize wraps the children found in InitFinder in toggle
  * widgets, so InitFinder must run first. Init then seeds the chosen value, wires every toggle to
  * ToggleValueChange and remembers which toggle is selected. When a toggle turns on, the previously
- * selected toggle is switched off and the new integer is stored.
+ * selected toggle is switched off and the new integer is stored. The integer given to Init is kept
+ * as well, so HasChanged can compare against it and RestoreInitValue can go back to it.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
             get
             {
                 return _onValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen integer differs from the one last passed to Init.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return _onValue != _initValue;
             }
         }
 
@@ -34,6 +46,10 @@
         /// The chosen integer that Value returns; only Init and SaveWirteStyleConfig change it.
         /// </summary>
         private int _onValue;
+        /// <summary>
+        /// The integer last passed to Init; selecting a toggle does not change it.
+        /// </summary>
+        private int _initValue;
 
         protected LearningSettingSetAsrWidget(Transform trans) : base(trans)
         {
@@ -60,6 +76,7 @@
 
         public void Init(int onValue)
         {
+            _initValue = onValue;
             _onValue = onValue;
             _toggleItems[0].Init(0, ToggleValueChange, IsOn(0), true, false);
             _toggleItems[1].Init(1, ToggleValueChange, IsOn(1), true, true);
@@ -81,6 +98,34 @@
         private bool IsOn(int value)
         {
             return _onValue == value;
+        }
+
+        /// <summary>
+        /// Returns the toggles and Value to the choice last passed to Init.
+        /// </summary>
+        public void RestoreInitValue()
+        {
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _toggleItems.Length; i++)
+            {
+                if (_toggleItems[i].intValue == _initValue)
+                {
+                    // The explicit call makes the result the same whether or not SetOn reports
+                    // back through the callback; a second pass only stores the same integer.
+                    _toggleItems[i].SetOn(true);
+                    ToggleValueChange(_toggleItems[i], true);
+                    return;
+                }
+            }
+
+            // Init was given an integer outside 0 to 2, so no toggle was selected at the start.
+            _lastItem.SetOn(false);
+            _lastItem = null;
+            SaveWirteStyleConfig(_initValue);
         }
 
         private void ToggleValueChange(ParentCenter.ToggleItemWidget item, bool isOn)
